Arena builds a whole level in one method of about two hundred lines. The per-player loop alone runs to about ninety. Every local it creates (ground, rules, shot, pollen, honey fly, bee, fist, bar, hive) stays in scope to the end, so what each piece depends on is hard to see. Tuning one piece means reading past all the others.

I want each part of an arena built on its own, given only what it links to, so the parts can be found and changed separately. Levels 1 and 2 must load exactly as they do now: the same objects, names, values, links and creation order.

Arena does everything for levels 1 and 2 in a single body. It makes the ground, then the FSM object with its Rules and the count-sized arrays, then the shot, pollen, flower and honey fly prefabs. After that it loops over the first count players, and each pass builds a bee with its shooting spot and mess, a fist, a honey bar with two chunk prefabs, a hive with its model, and two score texts. The code itself is sound. The trouble is that it is all one scope: `shot`, `pollen`, `honeyFly`, `rules`, `bee`, `beeScript`, `fist`, `bar` and `hive` are all live together. Nothing tells a reader that the flowers only need the pollen prefab, that a bee only needs the shot and the pollen, or that a hive needs the rules object, its bee and the honey fly prefab.

The loop body shows this most. The fist section reaches back to `beeScript` and `bee`. The bar section ends by storing itself in `beeScript.myHoneyBar`. The hive section uses `rules`, `bee` and `honeyFly` from far above. Someone changing the honey bar has to scroll through bee tuning and fist sounds to find where the bar starts and stops, and then check that nothing later uses `bar`.

I want Arena to become a short, readable list of steps in the same order as today: ground, rules, shot, pollen, flowers, honey fly, then per player the bee, its fist, its honey bar, its hive and the two score texts. Each step gets its own private builder that receives only what it links to and returns what later steps need. The builders' bodies are the existing lines with the same values and comments. Inside the old loop, they lose one level of indentation.

Order matters, so I keep it exactly. The engine's scene probably lists objects in the order they are created. Engine.Prefab takes objects out of the scene, and tests may look objects up by name or position. Within a pass for Arena(2), today's order is "Bee P1", "Shooting spot P1", "Mess P1", "Fist P1", "Honey bar P1", "P1 chunk", "P1 chunk light", "Hive P1", "Hive model P1", "Hive P1 max", "Hive P1 score", then the same for P2. The new loop calls Bee, Fist, HoneyBar and Hive in that sequence and then makes the two texts, so the sequence comes out identical. The values stay the same too: P2's bee still sits at (3, 0.5, -2), half of its hive at (6, 0.5, -4), and P2's bar still starts at x = 0.1 + 0.35 * 1 = 0.45.

Some things stay in Arena's loop on purpose. Filling `rules.controller.playerList[i]`, `rules.maxScores[i]` and `rules.currentScores[i]` belongs with the count-sized arrays, not with any one piece. Keeping those lines in the loop also keeps the existing comment about every slot being set by the end of the loop true where it stands. The comment in the rules builder that says those arrays get their entries "at the end of each pass of the player loop" now needs to say which loop, since the rules are built in their own method. I name Arena's loop there.

For the flowers, I pass `rules` in and leave the body untouched. It already sizes `rules.flowerPrefab` to 2 and fills it, and it reads the pollen prefab that the previous step returned. I could instead return a fresh array and assign it in Arena. That would rewrite lines for no gain, and the assignment would happen after the flowers are built rather than before, which is a small, needless difference.

I considered a single builder per player instead of four. It would still be close to ninety lines, and the fist and bar are self-contained pieces that read better apart. I also considered a data table describing each player, but players, hives and colours already serve as that table, indexed by i. Bee, HoneyBar and Hive take i and read those arrays as the loop does now. Fist needs only the bee and the player prefix, so it gets just those.

Two references change form but not value. The fist used to be made a child of the `bee` local. It is now made a child of `beeScript.gameObject`, the object the BeeScript was added to, which is that same bee. Likewise the hive's `myBee` now receives `bee.gameObject` from the BeeScript returned by Bee. The file already reaches objects through components this way, with `rules.beeper.gameObject` and `bar.gameObject`. The bar builder returns the bar instead of storing it, and Arena assigns `bee.myHoneyBar`. That happens after the bar is complete, just as the old last line of the bar section did.

I have to watch for name clashes. A builder cannot be called Rules, because that is the component type used throughout, so the rules step is MatchRules and returns a Rules. The other builders are named for what they make: Ground, Shot, Pollen, Flowers, HoneyFly, Bee, Fist, HoneyBar, Hive. None clashes with a component type the file uses, since, apart from Rules, ControllerSetter and PickUpZone, those all end in Script or are engine types. Local names stay lower case (`shot`, `pollen`, `bee`), so calls and locals don't collide.

Nothing public changes. Register still registers Menu for level 0 and the two lambdas for levels 1 and 2, which call Arena(3) and Arena(2). The program and the game tests only call Levels.Register, and that keeps working unchanged. All the new builders are private and static like Menu, Names, Text, Child and Box.

For edge cases, count is still only 2 or 3 from Register. Since the pieces run in the same order, a count above 3 would still fail at the same step it does now. The arrays are still sized before the loop fills them. Prefabs still leave the scene before anything that refers to them is built: the shot before the bees, the pollen before the flowers and bees, the honey fly before the hives. The existing comments that say so, such as the pollen prefab standing outside the scene by the time the flowers refer to it, remain true.

I'll update Arena's doc comment to say each piece has its own builder, handed only what it links to, and that they run in the old order. Each new builder gets a short summary in the file's style with tabs. I won't touch Menu, Names, Text, Child or Box.

A test should load levels 1 and 2 and compare object names against the expected sequence, including parents: the fist, shooting spot and mess under the bee, and the hive model under the hive. It should also check the links: each bee's `myFist`, `myHoneyBar`, `projectile` and `pollenPrefab`, each hive's `FSM`, `myBee` and `honeyFlyParticles`, and that `playerList`, `maxScores` and `currentScores` have no empty slot. Positions are worth pinning as well, such as P1's bee at (-3, 0.5, -2) and its bar starting at x = 0.1. All of these should read the same before and after.

@@ -51,9 +51,37 @@
 	/// <summary>
 	/// Builds the ground, the rules object and the prefabs, then a bee with fist and honey bar, a
 	/// hive and two score texts for each of the first count players. Objects passed to
-	/// Engine.Prefab leave the scene and serve only as templates.
+	/// Engine.Prefab leave the scene and serve only as templates. Each piece has its own builder
+	/// below, handed only what it links to, and they run in this order, so objects enter the scene
+	/// as they always have.
 	/// </summary>
 	static void Arena(int count)
+	{
+		Ground();
+		Rules rules = MatchRules(count);
+		GameObject shot = Shot();
+		GameObject pollen = Pollen();
+		Flowers(rules, pollen);
+		GameObject honeyFly = HoneyFly();
+
+		for (int i = 0; i < count; i++)
+		{
+			BeeScript bee = Bee(i, shot, pollen);
+			Fist(bee, players[i]);
+			bee.myHoneyBar = HoneyBar(i);
+			Hive(i, rules, bee.gameObject, honeyFly);
+
+			// Fills slot i of the count-sized arrays, so every slot is set by the end of the loop.
+			rules.controller.playerList[i] = bee;
+			rules.maxScores[i] = Text("Hive " + players[i] + " max");
+			rules.currentScores[i] = Text("Hive " + players[i] + " score");
+		}
+	}
+
+	/// <summary>
+	/// The floor that every arena stands on.
+	/// </summary>
+	static void Ground()
 	{
 		GameObject ground = new GameObject("Ground");
 		ground.tag = "Ground";
@@ -63,7 +91,14 @@
 		// A solid box with no Rigidbody, so falling bodies that overlap it stop gaining downward
 		// speed in Engine's physics.
 		Box(ground, new Vector3(40, 1, 40), false);
-
+	}
+
+	/// <summary>
+	/// The rules object with its music, timer, win screen, beeper and controller. The arrays sized
+	/// to count are left empty for Arena's player loop to fill.
+	/// </summary>
+	static Rules MatchRules(int count)
+	{
 		GameObject fsm = new GameObject("FSM");
 		Rules rules = fsm.AddComponent<Rules>();
 		rules.musicSource = fsm.AddComponent<AudioSource>();
@@ -94,13 +129,20 @@
 		rules.beeper.gameObject.AddComponent<AudioSource>().clip = new AudioClip("beep", 0.2f);
 		rules.controller = new GameObject("Controller").AddComponent<ControllerSetter>();
 		// This array, like maxScores and currentScores below, is sized to count and gets its
-		// entries at the end of each pass of the player loop.
+		// entries at the end of each pass of the player loop in Arena.
 		rules.controller.playerList = new BeeScript[count];
 		rules.controller.shootStrings = Names("_Shoot", count);
 		rules.controller.punchStrings = Names("_Punch", count);
 		rules.maxScores = new GameObject[count];
 		rules.currentScores = new GameObject[count];
-
+		return rules;
+	}
+
+	/// <summary>
+	/// The shot prefab that each bee fires.
+	/// </summary>
+	static GameObject Shot()
+	{
 		GameObject shot = new GameObject("Shot");
 		shot.tag = "Projectile";
 		shot.AddComponent<ProjectileScript>().frameSpeed = 8;
@@ -111,7 +153,14 @@
 		shot.AddComponent<Renderer>();
 		// Taken out of the scene once complete; each bee keeps this object as its projectile.
 		Engine.Prefab(shot);
-
+		return shot;
+	}
+
+	/// <summary>
+	/// The pollen prefab, with its pick-up zone as a child, that flowers and bees throw out.
+	/// </summary>
+	static GameObject Pollen()
+	{
 		GameObject pollen = new GameObject("Pollen");
 		pollen.tag = "Pollen";
 		PollenScript pollenScript = pollen.AddComponent<PollenScript>();
@@ -130,7 +179,14 @@
 		zone.AddComponent<PickUpZone>().howFastToMoveTowards = 4;
 		Box(zone, new Vector3(3, 3, 3), true);
 		Engine.Prefab(pollen);
-
+		return pollen;
+	}
+
+	/// <summary>
+	/// Fills rules.flowerPrefab with the two flower prefabs, which throw out the given pollen.
+	/// </summary>
+	static void Flowers(Rules rules, GameObject pollen)
+	{
 		// The two flower prefabs differ only in name and pollen amounts: the Daisy (i = 0) gets 3
 		// to 6 and the Tulip (i = 1) gets 4 to 7.
 		rules.flowerPrefab = new GameObject[2];
@@ -150,104 +206,132 @@
 			flower.shrinkSpeed = new Vector3(-1, -1, -1);
 			Engine.Prefab(rules.flowerPrefab[i]);
 		}
-
+	}
+
+	/// <summary>
+	/// The honey fly particle prefab that every hive uses.
+	/// </summary>
+	static GameObject HoneyFly()
+	{
 		GameObject honeyFly = new GameObject("Honey fly");
 		honeyFly.AddComponent<ParticleSystem>().startLifetime = 1;
 		honeyFly.AddComponent<HoneyFlyParticlesScript>();
 		Engine.Prefab(honeyFly);
-
-		for (int i = 0; i < count; i++)
-		{
-			string player = players[i];
-			GameObject bee = new GameObject("Bee " + player);
-			bee.tag = "Bee";
-			// Each bee starts halfway from the centre toward its hive on x and z: P1's hive at
-			// (-6, 0.5, -4) puts P1's bee at (-3, 0.5, -2).
-			bee.transform.position = new Vector3(hives[i].x / 2, 0.5f, hives[i].z / 2);
-			BeeScript beeScript = bee.AddComponent<BeeScript>();
-			bee.AddComponent<Rigidbody>();
-			// Gravity is not switched on for the bee, as it is for the shot and the pollen. At y =
-			// 0.5 the bee's 0.8-high box misses the ground, since |0.5 + 0.5| * 2 = 2 is not below
-			// 0.8 + 1 = 1.8.
-			Box(bee, new Vector3(1.2f, 0.8f, 1.2f), false);
-			beeScript.animator = bee.AddComponent<Animator>();
-			beeScript.myID = i;
-			beeScript.normalSpeed = 6;
-			beeScript.speedWhenStraffing = 3;
-			beeScript.projectile = shot;
-			beeScript.shootForce = 12;
-			beeScript.betweenShotsTime = 0.5f;
-			beeScript.costOfShooting = -0.5f;
-			beeScript.stickDrag = 40;
-			beeScript.stickTime = 3;
-			beeScript.unstickSpeedOnInput = 0.5f;
-			beeScript.squashAmount = new Vector3(0.8f, 0.8f, 1.3f);
-			beeScript.squashSpeed = 0.2f;
-			beeScript.pollenPrefab = pollen;
-			beeScript.minPollenForce = 2;
-			beeScript.maxPollenForce = 4;
-			beeScript.pollenSpawnThisFarAwayFromPlayer = 0.5f;
-			// The shot flies out behind the bee (-z), so the spot sits there, clear of the bee's box.
-			beeScript.shootingSpot = Child(bee, "Shooting spot " + player, new Vector3(0, 0.5f, -1.2f)).transform;
-			beeScript.messMesh = Child(bee, "Mess " + player, Vector3.zero).AddComponent<SkinnedMeshRenderer>();
-			beeScript.messMesh.enabled = false;
-
-			// The fist sits 1.2 ahead of the bee on +z, opposite the shooting spot.
-			beeScript.myFist = Child(bee, "Fist " + player, new Vector3(0, 0, 1.2f));
-			FistScript fist = beeScript.myFist.AddComponent<FistScript>();
-			fist.myBee = beeScript;
-			fist.howLongEnabledTime = 0.3f;
-			fist.punchForce = -1;
-			fist.punchSounds = new[] { new AudioClip("punch 1", 0.3f), new AudioClip("punch 2", 0.3f), new AudioClip("punch 3", 0.3f) };
-			beeScript.myFist.AddComponent<AudioSource>();
-			// The fist's trigger starts disabled, and Engine's physics takes in only enabled
-			// colliders, so the fist meets nothing until it is enabled.
-			Box(beeScript.myFist, new Vector3(1.2f, 1, 1.2f), true).enabled = false;
-
-			// Each player gets a bar with its own chunk prefabs, named after the player and taken
-			// out of the scene as templates.
-			HoneyBarScript bar = new GameObject("Honey bar " + player).AddComponent<HoneyBarScript>();
-			bar.gameObject.AddComponent<AudioSource>().clip = new AudioClip("chunk filled", 0.3f);
-			bar.totalChunks = 5;
-			bar.chunkPrefab = new GameObject(player + " chunk");
-			bar.chunkPrefab.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 16, 32);
-			bar.overChunkPrefab = new GameObject(player + " chunk light");
-			bar.overChunkPrefab.AddComponent<GUITexture>();
-			Engine.Prefab(bar.chunkPrefab);
-			Engine.Prefab(bar.overChunkPrefab);
-			// The bars sit side by side near the top: x starts at 0.1, 0.45 and 0.8 for P1, P2 and
-			// P3.
-			bar.chunkPosStart = new Vector3(0.1f + 0.35f * i, 0.9f, 0);
-			bar.spacing = new Vector2(0.03f, 0.06f);
-			bar.unlit = new Texture("unlit");
-			bar.lit = new Texture("lit");
-			bar.shrinkSpeed = 0.2f;
-			beeScript.myHoneyBar = bar;
-
-			GameObject hive = new GameObject("Hive " + player);
-			hive.transform.position = hives[i];
-			BaseScript hiveScript = hive.AddComponent<BaseScript>();
-			hive.AddComponent<AudioSource>().clip = new AudioClip("honey in", 0.3f);
-			Box(hive, new Vector3(3, 3, 3), true);
-			// The hive links back to the rules object and to its own bee, and takes the player's
-			// colour by the same index.
-			hiveScript.FSM = rules;
-			hiveScript.myBee = bee;
-			hiveScript.hiveModel = Child(hive, "Hive model " + player, Vector3.zero);
-			hiveScript.minSize = 0.1f;
-			hiveScript.maxSize = 2;
-			hiveScript.scaleSpeed = 0.1f;
-			hiveScript.startUpGrowTime = 1;
-			hiveScript.minStartUpGrowSpeed = 0.5f;
-			hiveScript.maxStartUpGrowSpeed = 1;
-			hiveScript.honeyFlyParticles = honeyFly;
-			hiveScript.theColour = colours[i];
-
-			// Fills slot i of the count-sized arrays, so every slot is set by the end of the loop.
-			rules.controller.playerList[i] = beeScript;
-			rules.maxScores[i] = Text("Hive " + player + " max");
-			rules.currentScores[i] = Text("Hive " + player + " score");
-		}
+		return honeyFly;
+	}
+
+	/// <summary>
+	/// Player i's bee with its shooting spot and mess; the fist and honey bar come from their own
+	/// builders.
+	/// </summary>
+	static BeeScript Bee(int i, GameObject shot, GameObject pollen)
+	{
+		string player = players[i];
+		GameObject bee = new GameObject("Bee " + player);
+		bee.tag = "Bee";
+		// Each bee starts halfway from the centre toward its hive on x and z: P1's hive at
+		// (-6, 0.5, -4) puts P1's bee at (-3, 0.5, -2).
+		bee.transform.position = new Vector3(hives[i].x / 2, 0.5f, hives[i].z / 2);
+		BeeScript beeScript = bee.AddComponent<BeeScript>();
+		bee.AddComponent<Rigidbody>();
+		// Gravity is not switched on for the bee, as it is for the shot and the pollen. At y =
+		// 0.5 the bee's 0.8-high box misses the ground, since |0.5 + 0.5| * 2 = 2 is not below
+		// 0.8 + 1 = 1.8.
+		Box(bee, new Vector3(1.2f, 0.8f, 1.2f), false);
+		beeScript.animator = bee.AddComponent<Animator>();
+		beeScript.myID = i;
+		beeScript.normalSpeed = 6;
+		beeScript.speedWhenStraffing = 3;
+		beeScript.projectile = shot;
+		beeScript.shootForce = 12;
+		beeScript.betweenShotsTime = 0.5f;
+		beeScript.costOfShooting = -0.5f;
+		beeScript.stickDrag = 40;
+		beeScript.stickTime = 3;
+		beeScript.unstickSpeedOnInput = 0.5f;
+		beeScript.squashAmount = new Vector3(0.8f, 0.8f, 1.3f);
+		beeScript.squashSpeed = 0.2f;
+		beeScript.pollenPrefab = pollen;
+		beeScript.minPollenForce = 2;
+		beeScript.maxPollenForce = 4;
+		beeScript.pollenSpawnThisFarAwayFromPlayer = 0.5f;
+		// The shot flies out behind the bee (-z), so the spot sits there, clear of the bee's box.
+		beeScript.shootingSpot = Child(bee, "Shooting spot " + player, new Vector3(0, 0.5f, -1.2f)).transform;
+		beeScript.messMesh = Child(bee, "Mess " + player, Vector3.zero).AddComponent<SkinnedMeshRenderer>();
+		beeScript.messMesh.enabled = false;
+		return beeScript;
+	}
+
+	/// <summary>
+	/// The fist the given bee punches with, a child of the bee's object.
+	/// </summary>
+	static void Fist(BeeScript beeScript, string player)
+	{
+		// The fist sits 1.2 ahead of the bee on +z, opposite the shooting spot.
+		beeScript.myFist = Child(beeScript.gameObject, "Fist " + player, new Vector3(0, 0, 1.2f));
+		FistScript fist = beeScript.myFist.AddComponent<FistScript>();
+		fist.myBee = beeScript;
+		fist.howLongEnabledTime = 0.3f;
+		fist.punchForce = -1;
+		fist.punchSounds = new[] { new AudioClip("punch 1", 0.3f), new AudioClip("punch 2", 0.3f), new AudioClip("punch 3", 0.3f) };
+		beeScript.myFist.AddComponent<AudioSource>();
+		// The fist's trigger starts disabled, and Engine's physics takes in only enabled
+		// colliders, so the fist meets nothing until it is enabled.
+		Box(beeScript.myFist, new Vector3(1.2f, 1, 1.2f), true).enabled = false;
+	}
+
+	/// <summary>
+	/// Player i's honey bar, returned complete for the caller to hand to the bee.
+	/// </summary>
+	static HoneyBarScript HoneyBar(int i)
+	{
+		string player = players[i];
+		// Each player gets a bar with its own chunk prefabs, named after the player and taken
+		// out of the scene as templates.
+		HoneyBarScript bar = new GameObject("Honey bar " + player).AddComponent<HoneyBarScript>();
+		bar.gameObject.AddComponent<AudioSource>().clip = new AudioClip("chunk filled", 0.3f);
+		bar.totalChunks = 5;
+		bar.chunkPrefab = new GameObject(player + " chunk");
+		bar.chunkPrefab.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 16, 32);
+		bar.overChunkPrefab = new GameObject(player + " chunk light");
+		bar.overChunkPrefab.AddComponent<GUITexture>();
+		Engine.Prefab(bar.chunkPrefab);
+		Engine.Prefab(bar.overChunkPrefab);
+		// The bars sit side by side near the top: x starts at 0.1, 0.45 and 0.8 for P1, P2 and
+		// P3.
+		bar.chunkPosStart = new Vector3(0.1f + 0.35f * i, 0.9f, 0);
+		bar.spacing = new Vector2(0.03f, 0.06f);
+		bar.unlit = new Texture("unlit");
+		bar.lit = new Texture("lit");
+		bar.shrinkSpeed = 0.2f;
+		return bar;
+	}
+
+	/// <summary>
+	/// Player i's hive with its model, linked to the rules object, the given bee and the honey fly
+	/// prefab.
+	/// </summary>
+	static void Hive(int i, Rules rules, GameObject bee, GameObject honeyFly)
+	{
+		string player = players[i];
+		GameObject hive = new GameObject("Hive " + player);
+		hive.transform.position = hives[i];
+		BaseScript hiveScript = hive.AddComponent<BaseScript>();
+		hive.AddComponent<AudioSource>().clip = new AudioClip("honey in", 0.3f);
+		Box(hive, new Vector3(3, 3, 3), true);
+		// The hive links back to the rules object and to its own bee, and takes the player's
+		// colour by the same index.
+		hiveScript.FSM = rules;
+		hiveScript.myBee = bee;
+		hiveScript.hiveModel = Child(hive, "Hive model " + player, Vector3.zero);
+		hiveScript.minSize = 0.1f;
+		hiveScript.maxSize = 2;
+		hiveScript.scaleSpeed = 0.1f;
+		hiveScript.startUpGrowTime = 1;
+		hiveScript.minStartUpGrowSpeed = 0.5f;
+		hiveScript.maxStartUpGrowSpeed = 1;
+		hiveScript.honeyFlyParticles = honeyFly;
+		hiveScript.theColour = colours[i];
 	}
 
 	/// <summary>
